The connection-record copy code spells out the same layout numbers again and again as bare literals. These are the IPAddr start and count, the host block start and copy limit, and the property slot start, spacing, copy limit and count. The write path and the read path must agree on each of them, but nothing ties one use to another, so moving a slot means finding and changing every matching literal by hand. I want each of these block layout values named once and used by both paths. The record's byte layout and all copying behaviour must stay exactly as they are.

The two connection-info helpers move one packed native record field by field. The header comment warns that the write path and the read path use the same offsets and must change together. For most of the record that warning is easy to follow: each scalar field is read once and written once, at an offset that sits on the same line as the field name. The three multi-value blocks are different. The IPAddr ints, the host string and the eleven property string slots each depend on several related numbers, and those numbers are repeated as bare literals in both methods.

Take the property strings. The write path starts a byte pointer at connectionInfoNative + 482, copies at most 256 bytes per slot, moves the pointer forward by 512 and stops when propertyIndex reaches 11. The read path allocates new string[11] and reads each slot at native + 482 + propertyIndex * 512, looping while propertyIndex < 11. The slot start and the slot spacing each appear twice and the slot count three times, in different forms. The 256 copy limit appears twice on one memcpy_s line, once as the destination size and once inside Math.Min.

The IPAddr block has the same shape. The write path starts an int pointer at offset 122 and stops at ipIndex < 4. The read path allocates new int[4], reads at native + 122 + ipIndex * 4 and also stops at ipIndex < 4. The host block uses 138 on both sides, and the write path uses 100 twice on the memcpy_s line. If someone grows a property slot or moves the host block and misses one of these literals, the two paths drift apart. Nothing fails at compile time, and the read path just decodes garbage from the wrong place.

My plan is to name each of these block values exactly once, as private constants on the class: IpAddrOffset, IpAddrCount, HostOffset, HostCopyBytes, PropertySlotOffset, PropertySlotBytes, PropertyCopyBytes and PropertySlotCount. Both helpers will then refer to the names. Each constant gets a short summary that says what it measures and, where it matters, what the caller must supply. For example, the write path needs a propertyStrArray of at least PropertySlotCount elements and an IPAddr of at least IpAddrCount. I make them private const int so they stay internal to this class and never reach the interface or the factory.

I am deliberately not naming every scalar offset in the record. There are dozens of them, each used once per path. Spreading sixty constants across the file would hide the layout rather than show it, and the one-field-per-line form already keeps those offsets easy to check against each other. The block values are the ones where a single concept turns into several literals, plus arithmetic such as 482 + propertyIndex * 512. That is where a mismatch can hide, so that is where names pay off.

I also leave the stride of the IPAddr pointer as + 4 and the * 4 in the read index alone. That 4 is the size of an int, the element type of the array, not a layout choice for this record, and it cannot move independently of the type. The 32 in the call ID helpers and the record sizes for the library-update errors and product entries belong to other records with their own single loops, so they are outside this change.

The constants have to stay int compile-time constants. Math.Min(HostCopyBytes, autoEncoding.GetByteCount(...)) then still resolves to the int overload, exactly as Math.Min(100, ...) does now. The destination-size argument of Module1.memcpy_s currently receives the int literal 100 or 256. A const int with a non-negative value gets the same implicit constant conversion to an unsigned size parameter that the literal gets, so the call compiles to the same thing. Pointer arithmetic such as (long)connectionInfoNative + HostOffset and native + PropertySlotOffset + propertyIndex * PropertySlotBytes keeps its present types, because the operands are still long plus int.

Behaviour must not change at all, and I can check that with concrete values. For a host of "PLC1" on Windows, autoEncoding is Unicode, so GetByteCount("PLC1\0") is 10. Min(100, 10) is 10, and 10 bytes land at record offset 138. With the constants, Min(HostCopyBytes, 10) is still 10 and the destination is still connectionInfoNative + 138. On the read side, property slot 3 is read today at native + 482 + 3 * 512 = native + 2018. With the names it is native + PropertySlotOffset + 3 * PropertySlotBytes, which is the same 2018.

The loops keep their do/while shape and their counter handling. Only the bounds become names, so ipIndex still runs 0 through 3 and propertyIndex still runs 0 through 10. The null check on propertyStrArray in the write path stays where it is. A null array still leaves all slots untouched, and a short array still throws IndexOutOfRangeException at the same index as before. The read path still replaces IPAddr with a fresh array and propertyStrArray with a fresh string array, now sized by IpAddrCount and PropertySlotCount, which are the same 4 and 11.

The comments around these blocks quote the numbers, and I have to keep them true. The IPAddr comment in the write path will say that IPAddr must hold at least IpAddrCount elements and that its ints end where the block at HostOffset begins. The 122 to 137 range it quotes is still correct. The host comment will describe the copy limit as HostCopyBytes while keeping the 100 bytes, 50 chars arithmetic. The slot comment will name PropertySlotBytes and PropertySlotOffset but keep the worked figures 482 + 10 * 512 = 5602 and 6113, because those figures are still accurate and make the record's minimum size obvious. The doc comment on the read helper talks about a new int[4] and a new string[11], and that stays accurate as written.

Callers are unaffected. The partial methods file calls CopyManagedConnectionToNative and CopyNativeConnectionToManaged with the address of a stack record and a ref struct, and the signatures, offsets and results of both stay as they are. The factory only constructs the class, and the constructor and Dispose are untouched. The private constants add no public surface and change no stored format. The native record is byte-for-byte what it was.

A test should pin down the round trip. Fill a ConnectionInfo with distinct values, including a four-element IPAddr, a host shorter than 50 characters and eleven distinct property strings. Write it into a zeroed buffer of at least 6114 bytes and read it back, then check that every block value survives. It should also assert specific raw positions in the buffer: the first IPAddr int at byte 122, the host's first UTF-16 code unit at byte 138, and property slot 10's first code unit at byte 5602. That guards against a future constant edit that moves one side without the other.

One more edge case is worth a test because the names make it easier to reason about. A property string longer than 127 characters gets cut at PropertyCopyBytes with no terminator inside the copied bytes, so the read path keeps reading into the rest of the 512-byte slot. With a zeroed buffer it returns exactly the first 128 characters. The test should expect exactly that, so the current truncation behaviour is documented rather than silently changed.

@@ -17,6 +17,30 @@
         /// second time.
         /// </summary>
         protected unsafe GXW3OpenIFNative* m_pNativeWrapper;
+        
+        /// <summary>Byte offset of the IPAddr ints in the native connection record.</summary>
+        private const int IpAddrOffset = 122;
+        
+        /// <summary>Number of IPAddr ints written and read; IPAddr must hold at least this many.</summary>
+        private const int IpAddrCount = 4;
+        
+        /// <summary>Byte offset of the host string block, which runs up to portNo at 338.</summary>
+        private const int HostOffset = 138;
+        
+        /// <summary>Most bytes of the host string, terminator included, that the write path copies.</summary>
+        private const int HostCopyBytes = 100;
+        
+        /// <summary>Byte offset of the first property string slot.</summary>
+        private const int PropertySlotOffset = 482;
+        
+        /// <summary>Distance in bytes from one property string slot to the next.</summary>
+        private const int PropertySlotBytes = 512;
+        
+        /// <summary>Most bytes of each property string that the write path copies into its slot.</summary>
+        private const int PropertyCopyBytes = 256;
+        
+        /// <summary>Number of property string slots; propertyStrArray must hold at least this many.</summary>
+        private const int PropertySlotCount = 11;
         
         /// <summary>
         /// Copies exactly 32 bytes from callID into callIDNative and ignores any elements past 32.
@@ -89,21 +113,21 @@
             *((int*)((long)connectionInfoNative + 118)) = connectionInfo.connectionCommonData.PCIPAddrType;
             {
                 int ipIndex = 0;
-                // IPAddr must hold at least four elements. Its four ints fill offsets 122 to 137
-                // and end exactly where the host block starts.
+                // IPAddr must hold at least IpAddrCount elements. Its ints fill offsets 122 to 137
+                // and end exactly where the host block at HostOffset starts.
                 int[] ipAddr = connectionInfo.connectionCommonData.IPAddr;
-                int* ipAddrTarget = (int*)((long)connectionInfoNative + 122);
+                int* ipAddrTarget = (int*)((long)connectionInfoNative + IpAddrOffset);
                 do {
                     *ipAddrTarget = ipAddr[ipIndex];
                     ipIndex = ipIndex + 1;
                     ipAddrTarget = (int*)((long)ipAddrTarget + 4);
                 }
-                while (ipIndex < 4);
-                // StringToHGlobalAuto yields UTF-16 on Windows, so 100 bytes is 50 chars. The
-                // block lies at offsets 138 to 337, which leaves room for 100 chars, but only the
-                // first 100 bytes at most are written.
+                while (ipIndex < IpAddrCount);
+                // StringToHGlobalAuto yields UTF-16 on Windows, so HostCopyBytes (100 bytes) is 50
+                // chars. The block lies at offsets 138 to 337, which leaves room for 100 chars, but
+                // only the first HostCopyBytes at most are written.
                 System.IntPtr hostPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(connectionInfo.connectionCommonData.host);
-                Module1.memcpy_s(((void*)((long)connectionInfoNative + 138)), 100, hostPtr.ToPointer(), (ulong)System.Math.Min(100, autoEncoding.GetByteCount(connectionInfo.connectionCommonData.host + "\0")));
+                Module1.memcpy_s(((void*)((long)connectionInfoNative + HostOffset)), HostCopyBytes, hostPtr.ToPointer(), (ulong)System.Math.Min(HostCopyBytes, autoEncoding.GetByteCount(connectionInfo.connectionCommonData.host + "\0")));
                 // Freed right after the copy, because the native record now holds its own bytes
                 // and nothing keeps this pointer.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(hostPtr);
@@ -154,18 +178,19 @@
             // elements.
             if ((null != connectionInfo.connectionProperty.propertyStrArray)) {
                 int propertyIndex = 0;
-                byte* propertyTarget = ((byte*)((long)connectionInfoNative + 482));
+                byte* propertyTarget = ((byte*)((long)connectionInfoNative + PropertySlotOffset));
                 do {
                     System.IntPtr propertyPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(connectionInfo.connectionProperty.propertyStrArray[propertyIndex]);
-                    // At most 256 of each slot's 512 bytes are written, which is 128 UTF-16 chars.
-                    Module1.memcpy_s(propertyTarget, 256, propertyPtr.ToPointer(), (ulong)System.Math.Min(256, autoEncoding.GetByteCount(connectionInfo.connectionProperty.propertyStrArray[propertyIndex] + "\0")));
+                    // At most PropertyCopyBytes (256) of each slot's PropertySlotBytes (512) are
+                    // written, which is 128 UTF-16 chars.
+                    Module1.memcpy_s(propertyTarget, PropertyCopyBytes, propertyPtr.ToPointer(), (ulong)System.Math.Min(PropertyCopyBytes, autoEncoding.GetByteCount(connectionInfo.connectionProperty.propertyStrArray[propertyIndex] + "\0")));
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(propertyPtr);
                     propertyIndex = propertyIndex + 1;
-                    // Slots are 512 bytes apart. Slot 0 starts at 482 and slot 10 at 482 + 10 *
-                    // 512 = 5602, so the record extends to at least byte 6113.
-                    propertyTarget = propertyTarget + 512;
-                }
-                while (propertyIndex < 11);
+                    // Slots are PropertySlotBytes apart. Slot 0 starts at PropertySlotOffset and
+                    // slot 10 at 482 + 10 * 512 = 5602, so the record extends to at least byte 6113.
+                    propertyTarget = propertyTarget + PropertySlotBytes;
+                }
+                while (propertyIndex < PropertySlotCount);
             }
         }
 
@@ -219,14 +244,14 @@
             common.PCIPAddrType = *((int*)(native + 118));
             // A fresh array replaces whatever array the caller supplied, so other references to
             // the old IPAddr array do not see the new values.
-            common.IPAddr = new int[4];
+            common.IPAddr = new int[IpAddrCount];
             int ipIndex = 0;
             do {
-                common.IPAddr[ipIndex] = *((int*)(native + 122 + ipIndex * 4));
+                common.IPAddr[ipIndex] = *((int*)(native + IpAddrOffset + ipIndex * 4));
                 ipIndex = ipIndex + 1;
             }
-            while (ipIndex < 4);
-            common.host = System.Runtime.InteropServices.Marshal.PtrToStringAuto(new System.IntPtr(native + 138));
+            while (ipIndex < IpAddrCount);
+            common.host = System.Runtime.InteropServices.Marshal.PtrToStringAuto(new System.IntPtr(native + HostOffset));
             common.portNo = *((int*)(native + 338));
             common.etherPortType = *((int*)(native + 342));
             common.etherNetNo = *((int*)(native + 346));
@@ -268,13 +293,13 @@
             propertyBin.systemImageID = *((int*)(native + 470));
             propertyBin.relayStationCpuSeries = *((int*)(native + 474));
             propertyBin.targetStationCpuSeries = *((int*)(native + 478));
-            connectionInfo.connectionProperty.propertyStrArray = new string[11];
+            connectionInfo.connectionProperty.propertyStrArray = new string[PropertySlotCount];
             int propertyIndex = 0;
             do {
-                connectionInfo.connectionProperty.propertyStrArray[propertyIndex] = System.Runtime.InteropServices.Marshal.PtrToStringAuto(new System.IntPtr(native + 482 + propertyIndex * 512));
+                connectionInfo.connectionProperty.propertyStrArray[propertyIndex] = System.Runtime.InteropServices.Marshal.PtrToStringAuto(new System.IntPtr(native + PropertySlotOffset + propertyIndex * PropertySlotBytes));
                 propertyIndex = propertyIndex + 1;
             }
-            while (propertyIndex < 11);
+            while (propertyIndex < PropertySlotCount);
         }
         
         /// <summary>
